Module port wrappers accept link requests but never record them. AddLink, RemoveLink and LinkCreated do nothing, so Links is always empty and PortChanged is never raised. Enabled also always says a port can take a new link, even for ports that allow only one. The signal chain therefore cannot tell which module ports are already wired. Wrapped ports should track their links, refuse a second link when multiple links are not allowed, and notify listeners when their links change. Links should be safe to enumerate while other threads add or remove links.

Today the class keeps a private list, userRoutingLinks, and exposes it through Links. Nothing ever writes to that list. Both AddLink overloads, RemoveLink and LinkCreated have empty bodies. As a result Links is always an empty read-only view. Enabled is hard-wired to return true. The PortChanged event is declared and documented as "Raised when link information of this port has been changed", but no code raises it. From the signal chain's side, a module port looks unconnected forever. An outport that must carry at most one link invites any number of new links.

I want this class to own its link bookkeeping. The class already has the pieces: the list, the syncRoot lock, MultipleLinksAllowed from the base port, and the event. What is missing is the behaviour that ties them together. This is the class's own job as a port, not something a sibling should do for it.

AddLink(ILink) becomes the single place where a link gets registered. Under syncRoot it ignores a link that is already in the list, so a repeated call is harmless. It then checks whether another link may be taken, and if so appends the link. After releasing the lock it raises PortChanged. If the port already holds a link and does not allow multiple links, AddLink throws InvalidOperationException. I choose an exception over silently dropping the link. A dropped link would leave the caller believing the wiring exists while the port disagrees. A null link gets ArgumentNullException, because storing null in the list would break every consumer of Links.

The overload AddLink(ILink, IArrangement) is documented as "Just to enable inheritance. Currently not used." With link tracking in place, leaving it empty would make the two overloads disagree, which is a trap. Module ports have no use for an arrangement, so this overload forwards to AddLink(link), and its comment says the arrangement is ignored. LinkCreated is the transition into the registered stage of the signal chain life cycle. It also forwards to AddLink. An application that calls both AddLink and LinkCreated for the same link does not end up with a duplicate, because AddLink already ignores links it holds.

RemoveLink removes the link under the lock and raises PortChanged only if something was actually removed. A null or unknown link is simply ignored. Throwing there would punish harmless cleanup code and buy nothing. Removing is the only path that re-enables a single-link port, so it matters that the event fires then.

Enabled changes from a constant to a real answer, computed under syncRoot through a small private helper, CanTakeLink. The helper returns true when the list is empty. Otherwise it returns true only when basePort is non-null and reports MultipleLinksAllowed. AddLink uses the same helper, so Enabled and AddLink cannot drift apart. The null check matters because basePort stays null when the port's Properties are not an IDataModelNode. In that case the public MultipleLinksAllowed property would throw NullReferenceException. With the helper, such a port with no links still reports Enabled as true, exactly as today. Once it holds one link it reports false, which is the conservative reading when the capability is unknown.

The event is raised through a private OnPortChanged. It copies the delegate to a local before the null check, so an unsubscribe on another thread between check and call cannot cause a null dereference. I deliberately raise it after leaving the lock. Handlers may well read Links, Enabled or Direction back from the port. Those all take syncRoot, which Monitor would allow on the same thread. But a handler that hands work to another thread and waits for it would deadlock if the lock were still held. Raising outside the lock also means the list is in its final state when listeners look.

Links needs to change too. Its comment says AsReadOnly returns a live view, not a snapshot, so later changes show through. That was harmless while the list never changed. Now that other threads can add and remove links, a caller enumerating the live view could get "Collection was modified" while another thread registers a link, and the lock in the getter protects only the creation of the view. I return userRoutingLinks.ToArray() instead. An ILink[] is an ICollection, so the property type stays the same. The comment is rewritten to say a snapshot is returned. This is a visible difference: a caller that held on to the old view and expected it to update will now hold a stale copy. That caller should re-read Links, ideally in response to PortChanged, which now actually fires.

I considered making Enabled stay true and letting AddLink decide on its own. That leaves the UI offering a connection the port will refuse, which is worse than today's silent acceptance. I also considered replacing links instead of throwing, so a second link on a single-link outport would evict the first. That silently rewires the chain. The caller, which knows whether a replacement is intended, can do it explicitly with RemoveLink followed by AddLink.

Here is an example with an outport whose base port reports MultipleLinksAllowed as false. Under the present lines, AddLink(a) leaves Links with zero elements, Enabled is true, and no event fires. A following AddLink(b) does the same. Under the new lines, AddLink(a) leaves Links with one element, a. Enabled becomes false and PortChanged fires once. AddLink(b) throws InvalidOperationException and leaves Links unchanged. AddLink(a) again returns quietly with no event. RemoveLink(a) empties the list, fires PortChanged and makes Enabled true again.

A second example is a digital inport whose base port allows multiple links. Today AddLink(a) and AddLink(b) still leave Links empty. Afterwards Links holds a and b in that order, PortChanged has fired twice, and Enabled stays true throughout. A port built from Properties that are not an IDataModelNode, and so has a null basePort, behaves like the single-link case. Its first link is accepted and the second is refused, without a NullReferenceException.

Existing users are unaffected. BlockWrapper and ModuleChannelWrapper construct wrappers through the internal constructor that takes an innerPort flag, and it is untouched. The configuration tree tests read IsInnerPort, Parent and MainBlock, and they inspect the BasePort's own Links built from Properties. None of those paths goes through the wrapper's link list. The save and load tests only enumerate wrappers. The fields, constructors and every public signature keep their names and types.

Tests should pin several behaviours. A single-link port accepts one link, refuses a second with InvalidOperationException and flips Enabled. A multi-link port accepts several links in order. A duplicate AddLink neither adds nor raises. RemoveLink of an unknown link raises nothing. LinkCreated registers like AddLink, and the arrangement overload behaves the same as the plain one. A snapshot taken from Links before an AddLink keeps its old length. A test with a PortChanged handler that reads Links back should see the updated state, which confirms the event is raised after the list has changed and outside the lock.

@@ -82,9 +82,16 @@
         }
 
         /// <summary>Indicates whether a port can be used for a new link.</summary>
+        /// <remarks>A port that does not allow multiple links is disabled as soon as it holds one link.</remarks>
         public bool Enabled
         {
-            get { return true; }
+            get
+            {
+                lock(this.syncRoot)
+                {
+                    return this.CanTakeLink();
+                }
+            }
         }
 
         /// <summary>Indicates whether this port can be deleted by the user.</summary>
@@ -109,9 +116,9 @@
         /// <summary>Collection of signal chain links connected to this port. The items are of type <see cref="ILink"/>.</summary>
         public ICollection Links
         {
-            // AsReadOnly returns a read-only view over the list, not a snapshot, so later changes
-            // to the list show through.
-            get { lock(this.syncRoot) return this.userRoutingLinks.AsReadOnly(); }
+            // A snapshot is returned, so callers can enumerate it while links are added or removed
+            // on other threads. Later changes do not show through; read Links again after PortChanged.
+            get { lock(this.syncRoot) return this.userRoutingLinks.ToArray(); }
         }
 
         /// <summary>Access to the module object this port belongs to.</summary>
@@ -236,17 +243,34 @@
             }
         }
 
-        /// <summary>Just to enable inheritance. Currently not used.</summary>
-        /// <param name="link"></param>
-        /// <param name="arrangement"></param>
+        /// <summary>Adds a link like <see cref="AddLink(ILink)"/>. Module ports do not use the arrangement.</summary>
+        /// <param name="link">SignalChain link to be added.</param>
+        /// <param name="arrangement">Ignored.</param>
         public void AddLink(ILink link, IArrangement arrangement)
         {
+            this.AddLink(link);
         }
 
         /// <summary>Shall be called by the signal chain handling of the application, if a link shall be added.</summary>
         /// <param name="link">SignalChain link to be added.</param>
+        /// <remarks>A link that is already registered at this port is ignored.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="link"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The port already holds a link and does not allow multiple links.</exception>
         public void AddLink(ILink link)
         {
+            if (link == null)
+                throw new ArgumentNullException("link");
+
+            lock(this.syncRoot)
+            {
+                if (this.userRoutingLinks.Contains(link))
+                    return;
+                if (!this.CanTakeLink())
+                    throw new InvalidOperationException("The port already holds a link and does not allow multiple links.");
+                this.userRoutingLinks.Add(link);
+            }
+
+            this.OnPortChanged();
         }
 
         /// <summary>Gets the ID of the <see cref="IModule"/>, or the empty string if the object doesn't have an ID.</summary>
@@ -258,8 +282,20 @@
 
         /// <summary>Shall be called by the signal chain handling of the application, if a link shall be removed.</summary>
         /// <param name="link">SignalChain link to be removed.</param>
+        /// <remarks>Null or links not registered at this port are ignored.</remarks>
         public void RemoveLink(ILink link)
         {
+            if (link == null)
+                return;
+
+            bool removed;
+            lock(this.syncRoot)
+            {
+                removed = this.userRoutingLinks.Remove(link);
+            }
+
+            if (removed)
+                this.OnPortChanged();
         }
 
         #endregion
@@ -268,9 +304,32 @@
 
         /// <summary>Applications should call this function to transit objects from the Initialized stage to the Registered stage.
         /// See <see href="section_3.html">explanation of signal chain life cycle</see>.</summary>
-        /// <param name="link"></param>
+        /// <param name="link">The link that has been created at this port.</param>
         public void LinkCreated(ILink link)
         {
+            // A created link is registered at the port like an added one. A link that is
+            // already registered is not added twice.
+            this.AddLink(link);
+        }
+
+        #endregion
+
+        #region Link bookkeeping
+
+        /// <summary>Whether another link may be added. Must be called while holding syncRoot.</summary>
+        private bool CanTakeLink()
+        {
+            if (this.userRoutingLinks.Count == 0)
+                return true;
+            return this.basePort != null && this.basePort.MultipleLinksAllowed;
+        }
+
+        /// <summary>Raises <see cref="PortChanged"/>. Must be called without holding syncRoot.</summary>
+        private void OnPortChanged()
+        {
+            EventHandler handler = this.PortChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
